The cam profile code is harder to read and maintain than it needs to be. The three static tables are sized with a bare 731 even though the class already defines the maximum profile length. The interpolation line indexes the same four table entries again and again in one long expression, and the test routine samples the curve with a hand-rolled counter loop and a stray reset of `s`. I want these spots simplified without changing any result: the same curve values for every input, and the same public and internal names.

The class keeps three static tables, `camData`, `camDriv` and `wk`, and each is created with `new double[731]`. A few lines below, `MAX_CAM_PROFILE` is declared as `726 + MAX_PREAMBLE`, which is 731. So the table length lives in two places: once as a named constant that explains where it comes from, and three times as a bare number. If someone changes `MAX_PREAMBLE`, the constant moves and the tables do not. Sizing the tables with `MAX_CAM_PROFILE` fixes that. A const can be used in a static field initializer even when it is declared further down, so no reordering is needed. The length stays 731.

`getCamProfile` maps `x` onto a table position, splits it into `si` and a fraction `s`, and then evaluates a cubic in Horner form. The problem is that one line. It reads `camDriv[si]` three times, `camDriv[si + 1]` and `camData[si]` twice each, and `camData[si + 1]` once, all inside nested brackets. It is hard to check against the comment that says the cubic hits `camData[si]` at s = 0 and `camData[si + 1]` at s = 1. I want to read the two values and two slopes into locals `y0`, `y1`, `d0`, `d1` first. Then the Horner line states the shape of the cubic directly, and the comment can name the same locals.

I also considered splitting the polynomial into named coefficients. Plain locals for the four table entries are enough, though, and they keep the expression in exactly the same operation order as today. That matters because the caller in the E_CAM code builds a 101-point array from `getCamProfile(j / 100.0)`. I do not want even the last bit of any sample to change. Each subtraction, multiplication and addition stays in the same grouping: `(d1 - d0) * s + d0 * 3.0`, then times `s`, plus `y1 - y0 - (d0 * 2.0 + d1)`, then times `s`, plus `y0`. The temporary `cData` in that method goes away and the expression is returned directly.

Here is a worked case. With `numBaseData` 11 and `numPreamble` 5, as the existing comment assumes, x = 0.25 gives a position of 7.5, so si = 7 and s = 0.5. Today's code and the new code both return `camData[7] + 0.5·c + 0.25·b + 0.125·a`, with a = `camDriv[8] - camDriv[7]`, b = `3·camDriv[7]`, and c = `camData[8] - camData[7] - 2·camDriv[7] - camDriv[8]`. For x = 0 the position is 5.0, s is 0, and both forms return `camData[5]` exactly.

Edge cases are unchanged because the index arithmetic is untouched. At x = 1 the position is 15.0, si = 15, and the code still reads entry 16. It relies on the postamble entries being filled, as it does today.

In `createTest`, the method-level `double s;` and `double cData;` exist only for the sampling loop. `s = 0.0` is a dead assignment, because the loop overwrites `s` before it is ever read. The loop itself is a `while` with a manually incremented `j` and a limit named `i2`. That is just a `for` over 0 through 100 inclusive. I turn the limit into a local const `steps` and keep `cData` inside the loop body. The existing comment about reading 101 positions, 0/100 through 100/100, stays accurate. The division `(double)j / steps` gives the same doubles as `(double)j / (double)i2`, since `steps` is promoted to 100.0.

The `do`/`while` termination test `!(SEQ_CREATE_CAM_DONE == retSeqCreateCam)` becomes `retSeqCreateCam != SEQ_CREATE_CAM_DONE`, which has the same truth table. The arguments passed to `createCamProfile` stay exactly as they are. `i` keeps feeding the last parameter, and the literal 11 stays, because that method's signature lives in another part of the partial class. I leave its parameter types alone rather than guess at them.

No names change. The fields, constants and `getCamProfile` keep their identifiers, which matters because a test locates `BELRIVIO.camProfile` by reflection and may reach into its members. A good check is a test that fills the tables via `createTest` and compares the 101 sampled values before and after for exact equality. Another test can assert that each table's `Length` equals `MAX_CAM_PROFILE`.

@@ -8,9 +8,9 @@
     partial class camProfile
     {
         private static int numBaseData, numPreamble;
-        private static double[] camData = new double[731],
-                               camDriv = new double[731],
-                               wk = new double[731];
+        private static double[] camData = new double[MAX_CAM_PROFILE],
+                               camDriv = new double[MAX_CAM_PROFILE],
+                               wk = new double[MAX_CAM_PROFILE];
 
         private const int SEQ_CREATE_CAM_INIT = 0;
         private const int SEQ_CREATE_CAM_1 = 1;
@@ -23,25 +23,24 @@
 
         public double getCamProfile(double x)
         {
-            double cData;
             // Maps x in 0..1 onto a table position offset by numPreamble; with numBaseData 11 and
             // numPreamble 5, x = 0.25 gives 7.5, so si = 7 and s = 0.5.
             double s = x * (numBaseData - 1) + numPreamble;
             int si = (int)s;
             s -= si;
 
-            // Horner form of a cubic in s that equals camData[si] at s = 0 and camData[si + 1] at
-            // s = 1.
-            cData = (((camDriv[si + 1] - camDriv[si]) * s + camDriv[si] * 3.0) * s + (camData[si + 1] - camData[si] - (camDriv[si] * 2.0 + camDriv[si + 1]))) * s + camData[si];
-            return cData;
+            // Values and slopes at both ends of the segment.
+            double y0 = camData[si], y1 = camData[si + 1];
+            double d0 = camDriv[si], d1 = camDriv[si + 1];
+
+            // Horner form of a cubic in s that equals y0 at s = 0 and y1 at s = 1.
+            return (((d1 - d0) * s + d0 * 3.0) * s + (y1 - y0 - (d0 * 2.0 + d1))) * s + y0;
         }
 
         public int createTest()
         {
             int i;
             int retSeqCreateCam;
-            double s;
-            double cData;
             double[] work = {400.0, 450.0, 600.0, 900.0, 500.0, 750.0, 600.0, 600.0, 800.0, 1000.0, 800.0};
 
             i = SEQ_CREATE_CAM_INIT;
@@ -50,17 +49,13 @@
             {
                 // Each call receives the previous call's return value as its current step.
                 retSeqCreateCam = createCamProfile(retSeqCreateCam, 11, work, i);
-            } while (!(SEQ_CREATE_CAM_DONE == retSeqCreateCam));
+            } while (retSeqCreateCam != SEQ_CREATE_CAM_DONE);
 
-            s = 0.0;
-            int i2 = 100;
-            int j = 0;
+            const int steps = 100;
             // Reads 101 evenly spaced positions, 0/100 through 100/100.
-            while (j <= i2)
+            for (int j = 0; j <= steps; j++)
             {
-                s = (double)j / (double)i2;
-                cData = getCamProfile(s);
-                j++;
+                double cData = getCamProfile((double)j / steps);
             }
             return (0);
         }
